Each task for league duel member order info, battle reports, lot info, box lot candidates, the push notification setting and synchronising gets a private cancellation source that the caller cannot choose. A screen that starts several of these together has to keep every task and cancel each one when the player leaves, and a missed one runs on. Let callers supply one cancellation source for any of these six calls, so that cancelling it once stops them all. Calls that supply none must behave as they do today, each with a source of its own. Other calls stay unchanged.

The progress-taking wrappers for these six calls all open the same way. The first statement is var cts = new CancellationTokenSource(), and the next builds an Action that runs cts.Token.ThrowIfCancellationRequested(). The header comment adds that the same source becomes the task's Cancellation. So every call has a source, but it is born inside the wrapper and the caller only meets it afterwards, through the returned task.

That suits a single call. It is awkward for a group, because there is no way to say that several calls belong together. Whoever starts lot info and box lot candidates side by side holds two unrelated sources, has to remember both tasks, and has to cancel both. The cause is simply that the source is a local variable with no way in from outside.

A concrete case shows it. Today GetLotInfoAsync(p) and GetBoxLotCandidatesAsync(p), with the same progress object p, produce sources A and B. Cancelling A makes the first check throw when it is next run, while the second check still reads B's token and passes. Nothing the caller passes in can change that.

What I want is for the caller to hand in a source S. With GetLotInfoAsync(p, S) and GetBoxLotCandidatesAsync(p, S), both checks read S.Token, so one cancellation of S makes both throw from then on. The body needs no new machinery for this: the line that builds the check already reads whatever cts refers to, so it only matters where cts comes from.

I make the source a trailing parameter after progress, in an overload of its own, rather than adding an overload that takes only the source. The argument-free GetLeagueDuelMemberOrderInfoAsync forwards with a bare null. If there were one overload taking IProgress<float> and another taking CancellationTokenSource in the same position, that null would fit both and the call would stop compiling. With both arguments required, a lone null still has exactly one meaning.

I also prefer an overload to an optional parameter on the existing method. An optional parameter would alter the signature that already compiled code and method group conversions rely on. Keeping the present signature and letting it forward leaves callers alone, and forwarding null is already how the shorter overloads in this code reach the longer ones.

A null source should mean the same kind of thing as a null progress: the caller has no preference. So the new overload creates a source when it receives null, and the progress overload just passes null along. Take GetBattleReportAsync(7, p): today it creates a fresh source and then the check over it. Afterwards it calls GetBattleReportAsync(7, p, null), which finds null, creates a fresh source and builds the same check. The id is still 7, and two such calls still get two separate sources.

The alternative is for the progress overload to create the source and the new one to insist on receiving it. Then a null passed by mistake would surface only when the check first dereferences cts, probably deep inside the api call and far from the mistake. Falling back to a private source is kinder and costs one short if statement per method.

The fallback reassigns the parameter, and the check captures that parameter, so order matters. The assignment happens before the lambda is created, and nothing in the following lines reassigns it. The closure therefore always sees the final source, whether it was supplied or created here. Naming the parameter cts lets the rest of each body stand as it is.

Sharing has two consequences that deserve to be written down. The first is that a shared source works in both directions: cancelling it by way of one task's Cancellation also cancels every other call that was given it. That is the purpose, but it will surprise someone who thinks of Cancellation as private to a task, so the documentation of the new overloads says so.

The second is reuse. A source that has already been cancelled does not become fresh again, so a call given such a source has a check that throws the first time it is run. A screen that is opened twice needs a new source for the second opening. I do not want the wrapper to replace a cancelled source quietly, because a caller who cancels just before starting the last call of a group expects that call to be stopped too. When the api first runs the check is its own affair and stays so.

I limit this to six calls on purpose. They look like the ones a screen makes to fill itself, and dropping the answer is probably harmless. Calls that claim, buy or draw something are different: abandoning one as a side effect of closing a screen could leave the client unsure whether it took effect, so a source per task is the safer rule there. Synchronize is the least obvious member of the group, but by its name it refreshes state and takes no request arguments, so I count it in. The progress-taking WarSynchronizeAsync is defined in another part of this class, so I leave that call as it is.

The header comment has to follow. It describes one method pair per call and says that the progress overload builds a fresh source, which will no longer be the whole story for these six. I rewrite it to describe the common shape first, then list the six calls with the extra overload and say what a null source means. The summary on the existing SynchronizeAsync, which speaks of its own cancellation source, remains true, since a task made that way still ends up with one.

A test should use a fake api that stores the check it receives. Two different calls given the same source should both have checks that pass before cancellation and throw after it. Two calls made through the progress overload should stay independent, with one cancelled and the other passing. Passing null for the source should behave exactly like the progress overload, and the returned task's Cancellation should be the very source supplied. For battle reports, the fake should also see the id it was given, for example 7, in the new form.

@@ -1,11 +1,18 @@
 /*
- * Wraps callback-style RPC calls on APIInterface as Solleren.IteratorTasks Task objects, one
- * method pair per call. The overload without a progress argument forwards null to the overload
+ * Wraps callback-style RPC calls on APIInterface as Solleren.IteratorTasks Task objects, usually
+ * one method pair per call. The overload without a progress argument forwards null to the overload
  * that takes one. That overload builds a fresh CancellationTokenSource, a cancellation check that
  * reads its token, and an optional progress reporter. It then returns a Task whose delegate calls
  * the matching api method with the caller's arguments, the task's success callback, ThrowOnError,
  * the check and the reporter. The same source is set as the task's Cancellation, so the check the
  * api receives reads the token of the source that task holds.
+ *
+ * GetLeagueDuelMemberOrderInfo, GetBattleReport, GetLotInfo, GetBoxLotCandidates,
+ * GetPushNotificationSetting and Synchronize have a third overload that also takes the
+ * CancellationTokenSource. One source can be given to several of these calls, and cancelling it
+ * then cancels all of them. For these calls the progress overload forwards a null source, and the
+ * third overload does the work described above, building a fresh source only when it is given null.
+ * The other calls always have a source per task.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +94,27 @@
 			return api.GetLeagueDuelMemberOrderInfoAsync(null);
 		}
 
+		/// <summary>
+		/// Forwards a null source, so the returned task gets a cancellation source of its own.
+		/// </summary>
 		public static Task<GetLeagueDuelMemberOrderInfoResponse> GetLeagueDuelMemberOrderInfoAsync(this APIInterface api, Solleren.IteratorTasks.IProgress<float> progress)
 		{
-			var cts = new CancellationTokenSource();
+			return api.GetLeagueDuelMemberOrderInfoAsync(progress, null);
+		}
+
+		/// <summary>
+		/// Uses cts as the task's cancellation source, or a new one when cts is null. A source
+		/// given to several calls is shared by them: cancelling it, also through the Cancellation
+		/// of any one of their tasks, cancels them all. A source that is already cancelled is used
+		/// as it is, so pass a new one for each group of calls.
+		/// </summary>
+		public static Task<GetLeagueDuelMemberOrderInfoResponse> GetLeagueDuelMemberOrderInfoAsync(this APIInterface api, Solleren.IteratorTasks.IProgress<float> progress, CancellationTokenSource cts)
+		{
+			// This has to come before the lambda below, which captures cts.
+			if (cts == null)
+			{
+				cts = new CancellationTokenSource();
+			}
 			var throwIfCancellationRequested = 
 				new Action(() => cts.Token.ThrowIfCancellationRequested());
 			Action<float> report = null;
@@ -142,7 +167,21 @@
 		/// </summary>
 		public static Task<GetBattleReportResponse> GetBattleReportAsync(this APIInterface api, int reportId, Solleren.IteratorTasks.IProgress<float> progress)
 		{
-			var cts = new CancellationTokenSource();
+			return api.GetBattleReportAsync(reportId, progress, null);
+		}
+
+		/// <summary>
+		/// Uses cts as the task's cancellation source, or a new one when cts is null. Several
+		/// reports can be requested with the same source and then cancelled together. Cancelling
+		/// the source through one of their tasks cancels the others as well. The reportId is
+		/// passed on unchecked here too.
+		/// </summary>
+		public static Task<GetBattleReportResponse> GetBattleReportAsync(this APIInterface api, int reportId, Solleren.IteratorTasks.IProgress<float> progress, CancellationTokenSource cts)
+		{
+			if (cts == null)
+			{
+				cts = new CancellationTokenSource();
+			}
 			var throwIfCancellationRequested = 
 				new Action(() => cts.Token.ThrowIfCancellationRequested());
 			Action<float> report = null;
@@ -341,7 +380,20 @@
 		/// </summary>
 		public static Task<GetLotInfoResponse> GetLotInfoAsync(this APIInterface api, Solleren.IteratorTasks.IProgress<float> progress)
 		{
-			var cts = new CancellationTokenSource();
+			return api.GetLotInfoAsync(progress, null);
+		}
+
+		/// <summary>
+		/// Uses cts as the task's cancellation source, or a new one when cts is null. Giving the
+		/// same source to GetBoxLotCandidatesAsync lets both calls be cancelled at once.
+		/// Cancelling the source through one task cancels every call that shares it.
+		/// </summary>
+		public static Task<GetLotInfoResponse> GetLotInfoAsync(this APIInterface api, Solleren.IteratorTasks.IProgress<float> progress, CancellationTokenSource cts)
+		{
+			if (cts == null)
+			{
+				cts = new CancellationTokenSource();
+			}
 			var throwIfCancellationRequested = 
 				new Action(() => cts.Token.ThrowIfCancellationRequested());
 			Action<float> report = null;
@@ -415,7 +467,20 @@
 		/// </summary>
 		public static Task<GetBoxLotCandidatesResponse> GetBoxLotCandidatesAsync(this APIInterface api, Solleren.IteratorTasks.IProgress<float> progress)
 		{
-			var cts = new CancellationTokenSource();
+			return api.GetBoxLotCandidatesAsync(progress, null);
+		}
+
+		/// <summary>
+		/// Uses cts as the task's cancellation source, or a new one when cts is null. Giving the
+		/// same source to GetLotInfoAsync lets both calls be cancelled at once. Cancelling the
+		/// source through one task cancels every call that shares it.
+		/// </summary>
+		public static Task<GetBoxLotCandidatesResponse> GetBoxLotCandidatesAsync(this APIInterface api, Solleren.IteratorTasks.IProgress<float> progress, CancellationTokenSource cts)
+		{
+			if (cts == null)
+			{
+				cts = new CancellationTokenSource();
+			}
 			var throwIfCancellationRequested = 
 				new Action(() => cts.Token.ThrowIfCancellationRequested());
 			Action<float> report = null;
@@ -464,7 +529,20 @@
 		/// </summary>
 		public static Task<GetPushNotificationSettingResponse> GetPushNotificationSettingAsync(this APIInterface api, Solleren.IteratorTasks.IProgress<float> progress)
 		{
-			var cts = new CancellationTokenSource();
+			return api.GetPushNotificationSettingAsync(progress, null);
+		}
+
+		/// <summary>
+		/// Uses cts as the task's cancellation source, or a new one when cts is null. Only reading
+		/// the setting can share a source. SetPushNotificationSettingAsync always makes its own.
+		/// Cancelling the source through one task cancels every call that shares it.
+		/// </summary>
+		public static Task<GetPushNotificationSettingResponse> GetPushNotificationSettingAsync(this APIInterface api, Solleren.IteratorTasks.IProgress<float> progress, CancellationTokenSource cts)
+		{
+			if (cts == null)
+			{
+				cts = new CancellationTokenSource();
+			}
 			var throwIfCancellationRequested = 
 				new Action(() => cts.Token.ThrowIfCancellationRequested());
 			Action<float> report = null;
@@ -514,7 +592,20 @@
 		/// </summary>
 		public static Task<SynchronizeResponse> SynchronizeAsync(this APIInterface api, Solleren.IteratorTasks.IProgress<float> progress)
 		{
-			var cts = new CancellationTokenSource();
+			return api.SynchronizeAsync(progress, null);
+		}
+
+		/// <summary>
+		/// Uses cts as the task's cancellation source, or a new one when cts is null. With a shared
+		/// source, Synchronize is cancelled together with the other calls that were given it, and
+		/// cancelling the source through this task cancels those calls too.
+		/// </summary>
+		public static Task<SynchronizeResponse> SynchronizeAsync(this APIInterface api, Solleren.IteratorTasks.IProgress<float> progress, CancellationTokenSource cts)
+		{
+			if (cts == null)
+			{
+				cts = new CancellationTokenSource();
+			}
 			var throwIfCancellationRequested = 
 				new Action(() => cts.Token.ThrowIfCancellationRequested());
 			Action<float> report = null;
